Account number formats are read wrongly when a quoted value contains the characters that also separate the pairs. A preset list stored as "A; B" makes the lookup fail with an index error, and a mask containing := is silently cut short. Text inside double quotes should count as part of the value, and a preset list should give the same entries with or without a space after the semicolon. If a segment really is not a key and value, callers should get a FormatException naming the account type and the segment. Formats that read correctly today must keep their results.

The account format arrives as one string of quoted pairs, and GetClientAccountFormat takes it apart with plain string splitting. It first splits on a semicolon followed by a space, then splits each piece on :=, and only after that strips the double quotes. The quotes are in the data to mark where a value begins and ends, but they are discarded after every decision about boundaries has been made. That order is the root of the problem: a separator is treated as a separator wherever it stands.

The first visible consequence is a hard failure. Take the format "Mask":="###"; "Presets":="A; B" with its quotes as written. The present split yields three segments: the mask pair, then "Presets":="A, then B". The third has no := in it, so the second split gives a one-element array and reading keyValue[1] throws IndexOutOfRangeException. Nothing is returned, not even the mask, which is perfectly well formed.

The second consequence is quieter and arguably worse. With "Mask":="#:=#" the split on := gives three elements, and only the first two are read. The key is Mask and the value is a single #, because the rest of the mask sits in an element that nobody looks at. No exception is raised, so a caller works with a mask that is shorter than the stored one.

What I want is for both separators to count only outside quotes. The same rule applies at two levels, pairs and then key and value, so one helper that takes the text and the separator serves both. It walks the string, flips a flag at each double quote, and cuts only where the flag is off and the separator matches at the current position. The quotes stay in the pieces it returns, so the second level can apply the same rule to each segment before they are stripped.

I considered a regular expression for a quoted key, := and a quoted value. It would be shorter, but it would demand quotes on both sides, while the present code strips quotes if they exist and does not insist on them. A string such as Mask:=###; Presets:=A;B reads correctly today and has to go on doing so. The scan keeps that: with no quotes at all the flag never turns on, every separator counts, and the pieces are those that a plain split gives.

For the same reason I do not widen the pair separator to a bare semicolon. Outside quotes a lone semicolon can belong to an unquoted preset list, as in the string above, and cutting there would leave B as a segment of its own. The pair separator therefore stays a semicolon followed by a space, and only its meaning inside quotes changes.

Unpaired quotes need a decision. Suppose the closing quote of the mask is missing, as in "Mask":="###; "Presets":="A;B". Today that still reads as the mask ### and the presets A and B, since the stray quote is simply removed. A scanner that toggles on each quote would take the boundary between the pairs for quoted text. When the number of quotes is odd, they cannot say what is inside and what is outside, so the helper falls back to a plain split and the result stays as it is. The damaged segment has three quotes itself, so its key and value are also split the plain way.

An even number of misplaced quotes cannot be recognised by counting. If the example above also lost its very last quote, the count would be six, and the new reading would put the whole remainder into the mask. I accept that: such a string has two separate defects, and guessing at the intent would mean giving up the rule that quotes mark the value. It is worth knowing as a limit, though, because the present splitting happens to cope with it.

The preset list has its own split on a semicolon. Once "A; B" survives the pair split, splitting on the bare semicolon alone would return A and a second entry with a leading space. That is hardly what anyone storing the list means. I split on the semicolon with a space and on the bare one, with the longer form first so that it wins where both match. A list that gets through today cannot contain a semicolon followed by a space, since the pair split would already have cut there, so this alters no preset list that works now. Trimming every entry would be broader, because it would also change a first entry that begins with a space.

Running the first example through the new code: the string has eight quotes, so they pair up, and the only pair separator outside quotes is the one after the mask. Two segments result, the mask is ###, and the presets are A and B. For the second example, the only := outside quotes is the one between key and value, so the mask comes back as #:=# in full. The plain case with presets A;B still gives the mask ### and the two presets A and B.

Some segments are still not pairs after this, for instance the empty one left by a trailing semicolon and space. Today they end in an index error that says nothing about which setting is wrong. I raise FormatException instead, with the account type and the offending segment in the message, so whoever maintains the client settings can find the value. Skipping such segments would be more lenient, but it would hide a broken setting where the present code at least stops. This is a change of exception type that a caller could notice. Catching IndexOutOfRangeException from this method seems unlikely, but callers probably deserve a quick search for it.

One leniency I leave alone on purpose. If an unquoted value contains a second :=, everything after it is ignored, exactly as now. Without quotes there is no evidence that the text belongs to the value, and results for existing strings should not move without a reason. A comment beside the return says so, since the behaviour would otherwise look like an oversight.

The public surface does not move. The class is registered for IClientDetailsProvider, and the method keeps its name, parameter and return type, so the registration and the callers compile as before. The handling after the split also stays: an unknown key is ignored, a missing key leaves its property null, and the last of several repeated keys wins. The descriptions of the old splitting have to be rewritten too, because they announce an IndexOutOfRangeException and explain the preset split by the old pair split.

Tests should pin the two repaired examples with their exact values, and the formats that must not move: the ordinary quoted string, the unquoted one, and the one with a single missing quote. Another should feed a segment without := and check for FormatException, with the account type and the segment in the message. A last one should show that A;B and A; B inside quotes give equal preset arrays, since that depends on the order of the two separators and a later tidy-up could easily reverse it.

@@ -3,8 +3,9 @@
  * tax, account number formats and order confirmation document types. Currency and tax share one
  * path: an optional booking date, defaulting to today, is mapped to a booking period, which
  * selects the local currency and then the tax code. Account formats are parsed from a client
- * property string of quoted key:=value pairs. Document types come from a filtered entity query,
- * with a fixed fallback code when nothing matches.
+ * property string of quoted key:=value pairs; separators inside quotes belong to the value, and a
+ * segment that is not a pair is rejected. Document types come from a filtered entity query, with a
+ * fixed fallback code when nothing matches.
  */
 using jalteza.Common;
 using jalteza.OfficeLine.Common.Entities;
@@ -21,6 +22,11 @@
         private readonly IOfficeLineClientContext _clientContext;
         private const string DefaultDocumentType = "VVA";
 
+        // Syntax of the account format strings. Both separators count only outside double quotes.
+        private const string PairSeparator = "; ";
+        private const string KeyValueSeparator = ":=";
+        private const char Quote = '"';
+
         public ClientDetailsProvider(IOfficeLineClientContext clientContext)
         {
             _clientContext = clientContext;
@@ -46,6 +52,13 @@
         /// </summary>
         public bool UseOssProcedure => _clientContext.PropertyManager.Plattform.UseOssProcedure;
 
+        /// <summary>
+        /// Gets the mask and the presets for the account numbers of the given account type. Text inside
+        /// double quotes always belongs to the key or value it stands in, even if it looks like a separator.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A segment of the stored format is not a key and a value separated by ":=".
+        /// </exception>
         public AccountFormat GetClientAccountFormat(AccountTypes accountType)
         {
             string format;
@@ -66,18 +79,16 @@
 
             var returnFormat = new AccountFormat();
 
-            // Pairs are separated by a semicolon followed by a space. For example '"Mask":="###";
-            // "Presets":="A;B"' yields the segments '"Mask":="###"' and '"Presets":="A;B"'.
-            foreach (var keyValues in format.Split(new[] { "; " }, StringSplitOptions.None))
-            {
-                // A segment without ":=" yields a one-element array, so reading keyValue[1] below
-                // throws IndexOutOfRangeException.
-                var keyValue = keyValues.Split(new[] { ":=" }, StringSplitOptions.None);
-
-                // All double quotes are stripped from key and value, so '"Mask"' matches the case
+            // Pairs are separated by a semicolon followed by a space, unless it is quoted. For
+            // example '"Mask":="###"; "Presets":="A; B"' yields the segments '"Mask":="###"' and
+            // '"Presets":="A; B"'.
+            foreach (var segment in SplitOutsideQuotes(format, PairSeparator))
+            {
+                // Key and value come back without double quotes, so '"Mask"' matches the case
                 // label Mask.
-                var key = keyValue[0].Replace("\"", "");
-                var value = keyValue[1].Replace("\"", "");
+                var keyValue = ReadKeyValue(segment, accountType);
+                var key = keyValue.Key;
+                var value = keyValue.Value;
 
                 // Unknown keys are ignored, and a key that is missing leaves its property null. If
                 // a key repeats, the last occurrence wins.
@@ -87,14 +98,82 @@
                         returnFormat.Mask = value;
                         break;
                     case "Presets":
-                        // Presets split on a bare semicolon, which survives the "; " pair split
-                        // above. In the example, "A;B" becomes ["A", "B"].
-                        returnFormat.Presets = value.Split(';');
+                        // Presets are separated by a semicolon with or without a following space, so
+                        // "A;B" and "A; B" both become ["A", "B"]. The longer separator has to come
+                        // first, otherwise the space would stay in front of the preset.
+                        returnFormat.Presets = value.Split(new[] { "; ", ";" }, StringSplitOptions.None);
                         break;
                 }
             }
 
             return returnFormat;
+        }
+
+        /// <summary>
+        /// Splits one segment of an account format into its key and value and strips the double quotes
+        /// from both.
+        /// </summary>
+        private static KeyValuePair<string, string> ReadKeyValue(string segment, AccountTypes accountType)
+        {
+            var keyValue = SplitOutsideQuotes(segment, KeyValueSeparator);
+
+            if (keyValue.Count < 2)
+            {
+                throw new FormatException(
+                    $"The account format for {accountType} contains the segment '{segment}', which is not a key and a value separated by '{KeyValueSeparator}'.");
+            }
+
+            // Anything after a second unquoted ":=" is ignored.
+            return new KeyValuePair<string, string>(
+                keyValue[0].Replace("\"", ""),
+                keyValue[1].Replace("\"", ""));
+        }
+
+        /// <summary>
+        /// Splits the text at every separator that stands outside double quotes. The quotes themselves
+        /// are kept in the returned parts.
+        /// </summary>
+        private static List<string> SplitOutsideQuotes(string text, string separator)
+        {
+            if (HasUnpairedQuote(text))
+            {
+                // With a quote missing there is no telling what is quoted, so every separator counts.
+                return text.Split(new[] { separator }, StringSplitOptions.None).ToList();
+            }
+
+            var parts = new List<string>();
+            var insideQuotes = false;
+            var partStart = 0;
+            var index = 0;
+
+            while (index < text.Length)
+            {
+                if (text[index] == Quote)
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (!insideQuotes && string.CompareOrdinal(text, index, separator, 0, separator.Length) == 0)
+                {
+                    parts.Add(text.Substring(partStart, index - partStart));
+                    index += separator.Length;
+                    partStart = index;
+                    continue;
+                }
+
+                index++;
+            }
+
+            // The rest after the last separator is a part too, even if it is empty.
+            parts.Add(text.Substring(partStart));
+
+            return parts;
+        }
+
+        private static bool HasUnpairedQuote(string text)
+        {
+            // Splitting at the quotes gives one part more than there are quotes, so an even number of
+            // parts means an odd number of quotes.
+            return text.Split(Quote).Length % 2 == 0;
         }
 
         public string GetClientCurrency(DateTime? bookingDate = null)
